The split container tests check the vertical orientation far less than the horizontal one. Today a vertical layout passes when the two pane controls share a left edge and come in order. Nothing checks that stacked panes span the full width or reach the bottom, that captions stack with their panes, or that vertical set before showing works. Nothing checks that descriptions and pane controls keep to their panes across a relayout. A vertical layout that leaves half the control empty, or mixes up captions, would go unnoticed. Vertical needs the same coverage as side by side.

The tests for this control all work the same way. They build a SplitContainerDockable, show it through Forms.Show, and judge the layout only from screen bounds returned by Forms.Bounds and captions found by Forms.Caption. The header comment defines what "side by side" and "stacked" mean as edge comparisons. The horizontal case gets a fairly full check. The first test compares the two captions' tops and requires the first right edge not to pass the second left edge. It also ties the outer edges to the whole control: whole.Left equals panel1.Left, and whole.Right equals panel2.Right.

The vertical case gets much less. In Orientation_VerticalStacksThePanesAndHorizontalPutsThemSideBySide, after switching to Vertical, the test only checks that the two text boxes share a left edge and that the first bottom does not pass the second top. It never checks that the stacked panes reach the control's edges. Going back to Horizontal gets the same pair of checks and no fill check either.

The fill check matters. Suppose the control sits at screen left 100, is 400 wide, and a faulty vertical layout leaves each pane 200 wide. Both text boxes start at left 100, so their left edges match, and the first ends above the second. Both current assertions pass, yet half the control is blank. With the new checks, whole.Right is 500 and the second box's right edge is 300, so the test fails as it should.

So the header comment first gets a sentence defining what it means for a layout to fill the control. The outer edges of the two panes must meet the control's own edges along the axis of the layout. The new assertions then use a term the comment explains, in the same plain edge language as the existing definitions.

In the orientation test, right after the stacked-order check, I read the whole control's bounds once. I then require whole.Left to equal the first box's left and whole.Right to equal the second box's right. I also require whole.Bottom to equal the second box's bottom, and whole.Top to equal the top of the "Panel 1" caption. The top is checked against the caption, not the text box, because the caption sits at the top of the pane and the box sits below it. The box's top is not the pane's top.

For the bottom, the second box fills the rest of the last pane, so its bottom should be the control's bottom. That follows the same "no border" reading the first test already relies on when it equates whole.Left with panel1.Left. After switching back to Horizontal, the same whole bounds are used to check that the first box starts at the left edge and the second ends at the right edge. The control's own bounds do not change when only its orientation does.

Two new cases go between the orientation test and the descriptions test. The first sets Vertical before showing. The existing test only flips orientation while visible, so a control that reads Orientation only when it relays out on change could show side by side despite reporting Vertical. This case also works without pane controls, using the default captions. It checks that the two captions share a left edge and come in order. The first caption's left, right and top must meet the control, and the second caption's right must meet the control too. Using captions for width rests on the existing claim that a filling pane control takes its caption's width, so the caption spans its pane. It repeats the first test's check that no Button shows inside the control.

The second new case sets both descriptions before showing, which no test does today. The descriptions test only changes them while visible. This case checks that "Notes" and "Items" show and "Panel 1" does not. Then it switches to Vertical and checks that the descriptions still read back unchanged. It also checks that the "Notes" caption lies above "Items" with matching left edges. That catches a relayout that swaps captions between panes or drops them. Forms.Caption probably returns null for a missing caption, so a lost caption would make Forms.Bounds fail loudly. That is acceptable for a test.

Pane controls in stacked panes also go unchecked today. PanelControls_FillTheirPanesAndAreReplacedOrClearedWithoutBeingDisposed compares widths only in the default layout. A new case at the end of the class assigns a multiline text box and a list box, sets Vertical, and shows the control. It checks that each control has its caption's width, and that the first caption ends above the first control. It also checks that the first control ends before the second caption begins, so the first pane's content does not spill into the second pane. For the list box I compare only width, not height, because a list box may round its height to whole items.

The existing replacement test has one small gap of its own. After Panel1Control is set to a new text box, the test checks that the old box is detached and not disposed, and that the new one is shown. It never checks that the new box fills the pane the way the old one did. A control that adds the replacement without docking it would still pass. I add one assertion there: the replacement's width must equal the "Panel 1" caption's width, the same comparison already made for the first box. In that test a caption 200 pixels wide gives the first box 200 pixels today, and must give the replacement 200 pixels as well.

None of the existing assertions are loosened or removed. The <= comparisons that allow a splitter gap stay as they are, and every new ordering check uses the same <= so a gap is still allowed when stacked. Only the Forms helpers already in use are called: Show, Bounds, Caption, Shown<Button> and IsShown. Only properties the tests already set are used: the two descriptions, the two pane controls and Orientation. No new imports are needed, since Orientation, TextBox, ListBox and Button all come from System.Windows.Forms.

The comment in the orientation test that calls Horizontal the default stays true. The header's definitions of side by side and stacked stay as written. Only the new fill sentence is added, so no existing comment becomes false.

@@ -4,7 +4,8 @@
  * checked only from what appears on screen: the Forms helpers return captions and screen bounds,
  * and edges are compared. Two panes lie side by side when their tops match and the first right
  * edge is not past the second left edge. They are stacked when their left edges match and the
- * first bottom is not past the second top.
+ * first bottom is not past the second top. A layout fills the control when the outer edges of the
+ * two panes meet the control's own edges along the axis the panes are laid out on.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -59,12 +60,69 @@
                 Assert.Equal(Orientation.Vertical, split.Orientation);
                 Assert.Equal(Forms.Bounds(first).Left, Forms.Bounds(second).Left);
                 Assert.True(Forms.Bounds(first).Bottom <= Forms.Bounds(second).Top);
+                // Stacked panes fill the control from top to bottom and keep its full width.
+                var whole = Forms.Bounds(split);
+                Assert.Equal(whole.Left, Forms.Bounds(first).Left);
+                Assert.Equal(whole.Right, Forms.Bounds(second).Right);
+                Assert.Equal(whole.Bottom, Forms.Bounds(second).Bottom);
+                Assert.Equal(whole.Top, Forms.Bounds(Forms.Caption(split, "Panel 1")).Top);
 
                 split.Orientation = Orientation.Horizontal;
 
                 Assert.Equal(Orientation.Horizontal, split.Orientation);
                 Assert.Equal(Forms.Bounds(first).Top, Forms.Bounds(second).Top);
                 Assert.True(Forms.Bounds(first).Right <= Forms.Bounds(second).Left);
+                // Back side by side, the panes again fill the width as in the default layout.
+                Assert.Equal(whole.Left, Forms.Bounds(first).Left);
+                Assert.Equal(whole.Right, Forms.Bounds(second).Right);
+            }
+        }
+
+        [Fact]
+        public void Orientation_VerticalBeforeShowingStacksCaptionedPanesFillingTheControl()
+        {
+            var split = new SplitContainerDockable();
+            split.Orientation = Orientation.Vertical;
+            using (Forms.Show(split))
+            {
+                var panel1 = Forms.Bounds(Forms.Caption(split, "Panel 1"));
+                var panel2 = Forms.Bounds(Forms.Caption(split, "Panel 2"));
+                var whole = Forms.Bounds(split);
+
+                Assert.Equal(Orientation.Vertical, split.Orientation);
+                Assert.Equal(panel1.Left, panel2.Left);
+                Assert.True(panel1.Bottom <= panel2.Top);
+                // A caption spans its whole pane, and stacked panes are each as wide as the control.
+                Assert.Equal(whole.Left, panel1.Left);
+                Assert.Equal(whole.Right, panel1.Right);
+                Assert.Equal(whole.Right, panel2.Right);
+                Assert.Equal(whole.Top, panel1.Top);
+                Assert.Empty(Forms.Shown<Button>(split));
+            }
+        }
+
+        [Fact]
+        public void Descriptions_SetBeforeShowingSurviveAnOrientationChange()
+        {
+            var split = new SplitContainerDockable();
+            split.Panel1Description = "Notes";
+            split.Panel2Description = "Items";
+            using (Forms.Show(split))
+            {
+                Assert.NotNull(Forms.Caption(split, "Notes"));
+                Assert.NotNull(Forms.Caption(split, "Items"));
+                Assert.Null(Forms.Caption(split, "Panel 1"));
+
+                split.Orientation = Orientation.Vertical;
+
+                // Laying the panes out again keeps each caption with its own pane, the first one
+                // above the second.
+                Assert.Equal("Notes", split.Panel1Description);
+                Assert.Equal("Items", split.Panel2Description);
+                var notes = Forms.Bounds(Forms.Caption(split, "Notes"));
+                var items = Forms.Bounds(Forms.Caption(split, "Items"));
+                Assert.Equal(notes.Left, items.Left);
+                Assert.True(notes.Bottom <= items.Top);
             }
         }
 
@@ -116,6 +174,8 @@
                 Assert.Null(first.Parent);
                 Assert.False(first.IsDisposed);
                 Assert.True(Forms.IsShown(replacement));
+                // The replacement fills the pane just as the control it replaced did.
+                Assert.Equal(Forms.Bounds(Forms.Caption(split, "Panel 1")).Width, Forms.Bounds(replacement).Width);
 
                 split.Panel2Control = null;
 
@@ -125,5 +185,28 @@
                 Assert.NotNull(Forms.Caption(split, "Panel 2"));
             }
         }
+
+        [Fact]
+        public void PanelControls_FillTheirPanesWhenStacked()
+        {
+            var split = new SplitContainerDockable();
+            var first = new TextBox { Multiline = true };
+            var second = new ListBox();
+            split.Panel1Control = first;
+            split.Panel2Control = second;
+            split.Orientation = Orientation.Vertical;
+            using (Forms.Show(split))
+            {
+                var caption1 = Forms.Bounds(Forms.Caption(split, "Panel 1"));
+                var caption2 = Forms.Bounds(Forms.Caption(split, "Panel 2"));
+
+                // Each control sits under its caption and is as wide as it, and the first control
+                // ends before the second pane begins.
+                Assert.Equal(caption1.Width, Forms.Bounds(first).Width);
+                Assert.Equal(caption2.Width, Forms.Bounds(second).Width);
+                Assert.True(caption1.Bottom <= Forms.Bounds(first).Top);
+                Assert.True(Forms.Bounds(first).Bottom <= caption2.Top);
+            }
+        }
     }
 }
